Every transfer from one client shares a single connection, and nothing keeps that connection in step. Two asynchronous calls started close together write and read on it at the same time. A transfer that fails part-way leaves unread or unsent bytes on the connection, and the next request reads them as its reply. An upload can also announce a size it cannot deliver: files too large for an int, or files that shrink or grow while being sent. Transfers should take their turn, and a broken exchange should not poison the next one. Asynchronous callers should be told of a failure through an event, OnFailed. Today a failure is only logged.

The client holds one Tcp4 and keeps it open across calls. Download and Upload call TryTcp1 on the caller's thread, then hand _download or _upload to ThreadUtils.Invoke and return. Neither worker guards the connection. If a caller starts Download("a", "x") and then Download("b", "y") before the first finishes, both threads send a header. Each then calls _tcp.Read(4) for the file size, and whichever thread reads first may get the size meant for the other, or a chunk length, or file bytes. From then on both files are garbage and the stream is out of step for good. The protocol has no request id, so the only sound fix is to let one request and its reply own the connection at a time.

The second problem is what happens after a failure. Each worker catches IOException or any other Exception (_upload also catches TimeoutException separately), logs, and rethrows only for the Sync variants. The connection stays open and _tcp.Connected stays true, so TryTcp1 returns at once on the next call. Suppose a download times out in the middle of a file. The server is probably still sending the remaining length-prefixed chunks and then waiting for the client's closing zero. The next Download sends its header and reads four bytes as the new file size, but those bytes belong to the old file. A failed upload is worse: the server is waiting for chunk bytes, so the next header is taken as file data. Once the exchange is broken there is no way to resynchronise on this stream. The connection has to be dropped so that the next transfer reconnects. TryTcp1 already reconnects whenever _tcp.Connected is false, so closing is enough, probably as long as Tcp4's Init can run again after Close, and a test must confirm that.

For serialisation I take the turn with System.Threading.Monitor on a dedicated _transferLock rather than a lock statement. Two things decide it. The methods already end in an empty finally, which is the natural place to give the turn back. And the turn must be handed back at a precise point. After a failure, the connection has to be closed before another waiting transfer can take its turn. Otherwise that transfer sees a connection that still looks connected and starts talking on it, and then the close pulls it away mid-request. The catch blocks run before the finally, so each catch calls Abandon while the turn is still held. Abandon closes the connection and only then releases the turn. On success the turn is released right after the last protocol step (_tcp.Ignore(4) for uploads, the closing zero and wait for downloads), before OnCompleted is raised. That way a slow completion handler does not hold up the next transfer. I write the type as System.Threading.Monitor in full so the file needs no new import and nothing clashes with the Dalravik.Concurrent names it already imports.

Connecting and dropping now happen on two kinds of threads. A caller's Download still runs TryTcp1 on its own thread so that a connect failure throws back to the caller as before, while a worker may be closing after a failure. So TryTcp1 and the close in Abandon both take a second lock, _connectLock. Workers take _transferLock and then _connectLock, and callers take only _connectLock, so there is no cycle. Each worker also calls TryTcp1 itself once it holds its turn, because a transfer that failed while it waited may have dropped the connection that the caller saw. The comment in TryTcp1 that says the connection is made only once becomes false, and I reword it to say it is reused until Close or a failed transfer.

A small flag, locked, records whether the turn is still held. ReleaseTransfer clears it and exits the monitor only when it is set, so the call after success, the one in Abandon and the one in finally can all run without double-exiting. Abandon closes the connection only when locked is still true. That means a failure inside the exchange drops the connection. A throw from an OnCompleted handler, which happens after the turn has gone back, does not close a connection that another transfer may already be using.

Asynchronous callers today cannot learn that anything failed. The task asks for an event, so I add OnFailed with the remote path, the local path and the exception. Abandon raises it only when rethrow is false, copying the delegate first and logging anything a handler throws, so a bad handler cannot escape the worker thread. The Sync variants already refuse OnCompleted and OnProgressChanged so nobody expects events from them. I add the same assertion for OnFailed to DownloadSync and UploadSync. That is the one new caller-visible refusal, and it only touches the new event. The catch comment in _upload that says an asynchronous failure is only logged gets rewritten to mention OnFailed.

Then the upload itself. It sends filesize as (int)fsr.Length. A 3 GiB file has length 3221225472, which casts to -1073741824. The while loop never runs and the server is told a negative size. A file of 4294967306 bytes casts to 10, so the server receives only the first ten bytes as if they were the whole file. I refuse any length above int.MaxValue with an IOException that names the file and its length. That matches what the existing comment already says is the limit, except that a file of exactly int.MaxValue bytes is allowed.

The order matters too. Today the header goes out first and the file is opened afterwards. If OpenRead fails because the file is locked, the server has a header and waits for a size that never comes. I open and measure the file first and build the header inside the using block. A local problem then fails before anything reaches the wire, and the size check runs before the header as well. Download gets the same reordering: CreateFolder and File.OpenWrite run before the request is sent. This has one cost: when a download fails after the file is opened but before the size arrives, an empty file is left behind where previously nothing was created. When the failure is purely local, Abandon still drops the idle connection, which costs a reconnect but is harmless.

The upload read loop has two more ways to break the count. fsr.Read(buf, 0, buf.Length) can return more than filesize - read_accum if the file grew after it was measured. The client would then send bytes past the announced size, and the server would read them as the next action code. Capping the read at Math.Min(buf.Length, filesize - read_accum) keeps the total exactly at filesize. If the file shrank, Read returns 0 before filesize is reached. The present loop then sends a zero length and no bytes, adds nothing, and repeats forever with the server waiting. Now r <= 0 throws an IOException reporting how far it got. Abandon then closes the connection, which probably also frees the server from its receive loop.

On the download side the chunk length from the server is trusted as is. A negative r would reach _tcp.Read(r). A chunk larger than the remaining size would push the file past filesize, end the loop, and leave the client reading the rest of the stream out of step. I throw an IOException when r < 0 or r > filesize - fsw.Length. A zero length does not break alignment, so I leave it to the existing loop.

Progress handlers now run while the turn is held. A handler that starts another asynchronous transfer just queues it on another thread, and the Sync variants cannot be called with handlers attached. A handler that blocks waiting for such a queued transfer would deadlock, but that is an unreasonable use and the turn exists to prevent exactly that overlap. Close is left alone and still closes at once. A transfer running at that moment fails, Abandon closes again inside its own try, and the next call reconnects.

Tests should pin down several things. Two asynchronous downloads of different files against a test server must each arrive intact, with OnCompleted raised once per file. A server that stalls until the timeout must produce OnFailed for an asynchronous call and an exception for a Sync one, and the next transfer must succeed on a fresh connection. Uploading a file that is truncated after it is measured must fail with the IOException rather than hang. A file that grows during upload must leave exactly the announced byte count on the server. DownloadSync and UploadSync must assert when OnFailed is attached.

@@ -1,8 +1,11 @@
 /*
  * Client side of a small file-transfer protocol over one kept-open Tcp4 connection to IpAddress
  * and the inherited Port. Download and Upload connect on first use, then run the transfer on
- * another thread and report through OnProgressChanged and OnCompleted, while the Sync variants run
- * on the caller's thread and rethrow failures. Each request sends a header holding an action code
+ * another thread and report through OnProgressChanged and OnCompleted, or OnFailed when the
+ * transfer fails, while the Sync variants run on the caller's thread and rethrow failures.
+ * Transfers take turns on the connection, and a failed transfer drops it so that the next one
+ * reconnects instead of reading what the broken exchange left behind. Each request sends a
+ * header holding an action code
  * (1 download, 2 upload) and the path. The file then travels as its size followed by
  * length-prefixed chunks, and the receiver replies with a closing four-byte value.
  */
@@ -28,16 +31,34 @@
 
 		public event Action<string, string> OnCompleted;
 
+		/// <summary>
+		/// Raised when an asynchronous Download or Upload fails, with the remote path, the local
+		/// path and the failure. The Sync variants rethrow instead.
+		/// </summary>
+		public event Action<string, string, Exception> OnFailed;
+
 		public string IpAddress { get; set; }
 
 		/// <summary>
 		/// Every transfer from this client shares this one connection, which stays open across
-		/// calls until Close.
+		/// calls until Close or until a transfer fails on it.
 		/// </summary>
 		private readonly Tcp4 _tcp = new Tcp4
 		{
 			MaxBufSize = ByteUnit.Mega.intOf(100)
 		};
+
+		/// <summary>
+		/// Held for a whole request and its reply, so a transfer started while another is running
+		/// waits its turn instead of mixing its bytes into the same connection.
+		/// </summary>
+		private readonly object _transferLock = new object();
+
+		/// <summary>
+		/// Guards connecting and dropping the connection, which happen both on the caller's thread
+		/// and on transfer threads.
+		/// </summary>
+		private readonly object _connectLock = new object();
 
 		public FileClient()
 		{
@@ -67,6 +88,8 @@
 				"DownloadSync not support OnCompleted");
 			Dalravik.Utils.Assert.IsNull(OnProgressChanged,
 				"DownloadSync not support OnProgressChanged");
+			Dalravik.Utils.Assert.IsNull(OnFailed,
+				"DownloadSync not support OnFailed");
 
 			DeleteFileIfExist(localpath);
 			TryTcp1();
@@ -95,6 +118,8 @@
 				"UploadSync not support OnCompleted");
 			Dalravik.Utils.Assert.IsNull(OnProgressChanged,
 				"UploadSync not support OnProgressChanged");
+			Dalravik.Utils.Assert.IsNull(OnFailed,
+				"UploadSync not support OnFailed");
 
 			TryTcp1();
 			_upload(remotepath, localpath, true);
@@ -102,41 +127,57 @@
 
 		private void TryTcp1()
 		{
-			// The connection is made only once. Changing IpAddress while connected has no effect
-			// on later calls.
-			if (_tcp.Connected) return;
-
-			_tcp.Comm.Ip = IpAddress;
-			_tcp.Comm.PortNo = Port;
-			_tcp.Comm.T6 = Timeout;
-			_tcp.Init();
-
-			Dalravik.Utils.Assert.IsTrue(_tcp.Connected,
-				"FileClient [{0}/{1}] connect fail", IpAddress, Port);
+			// The connection is reused until it is closed, by Close or after a failed transfer.
+			// Changing IpAddress while connected has no effect until a new connection is made.
+			lock (_connectLock)
+			{
+				if (_tcp.Connected) return;
+
+				_tcp.Comm.Ip = IpAddress;
+				_tcp.Comm.PortNo = Port;
+				_tcp.Comm.T6 = Timeout;
+				_tcp.Init();
+
+				Dalravik.Utils.Assert.IsTrue(_tcp.Connected,
+					"FileClient [{0}/{1}] connect fail", IpAddress, Port);
+			}
 		}
 
 		private void _upload(string remote, string local, bool rethrow)
 		{
+			bool locked = false;
 			try
 			{
+				// Only one request and its reply may be on the shared connection at a time.
+				System.Threading.Monitor.Enter(_transferLock, ref locked);
+				// The caller connected already, but a transfer that failed since then may have
+				// dropped the connection.
+				TryTcp1();
 				long t1 = SwUtils.T;
 
-				var fphead = new MemoryBuffer(64);
-				// Header layout: a big-endian action code, four zero bytes reserved for the path
-				// length, then the path bytes. The position moves back to 4 and Length - 8 is
-				// written there. For example, a 10-byte path makes Length 18, so 10 is stored.
-				fphead.AppendBeInt(2);
-				fphead.Fill(4, 0);
-				fphead.AppendAscii(remote, PathEncoding);
-				fphead.PosChange(4);
-				fphead.AppendBeInt(fphead.Length - 8);
-				_tcp.Send(fphead);
-
+				// The local file is opened and measured before the header goes out, so a file
+				// that cannot be read or sent fails while the connection is still idle.
 				using (var fsr = FileUtils.OpenRead(local, BufferSize))
 				{
-					// The size is sent as an int, so files must be smaller than int.MaxValue
-					// bytes.
+					// The size is sent as an int, so a longer file is refused here; casting it
+					// would announce a wrong or negative size.
+					if (fsr.Length > int.MaxValue)
+						throw new IOException(string.Format(
+							"local file [{0}] has {1} bytes, more than an upload can announce",
+							local, fsr.Length));
 					int filesize = (int)fsr.Length;
+
+					var fphead = new MemoryBuffer(64);
+					// Header layout: a big-endian action code, four zero bytes reserved for the
+					// path length, then the path bytes. The position moves back to 4 and
+					// Length - 8 is written there. For example, a 10-byte path makes Length 18,
+					// so 10 is stored.
+					fphead.AppendBeInt(2);
+					fphead.Fill(4, 0);
+					fphead.AppendAscii(remote, PathEncoding);
+					fphead.PosChange(4);
+					fphead.AppendBeInt(fphead.Length - 8);
+					_tcp.Send(fphead);
 					_tcp.Send(filesize);
 
 					int read_accum = 0;
@@ -149,7 +190,15 @@
 							continue;
 						}
 
-						int r = fsr.Read(buf, 0, buf.Length);
+						// Reading no more than is still owed keeps a file that grows meanwhile
+						// from sending past the announced size.
+						int r = fsr.Read(buf, 0, Math.Min(buf.Length, filesize - read_accum));
+						// A file that shrank meanwhile returns 0 before the size is reached;
+						// sending that as a chunk would repeat forever.
+						if (r <= 0)
+							throw new IOException(string.Format(
+								"local file [{0}] ended at {1} of {2} bytes during upload",
+								local, read_accum, filesize));
 						// Each chunk goes as its byte count and then exactly that many bytes, the
 						// pair the server's receive loop reads.
 						_tcp.Send(r);
@@ -166,54 +215,69 @@
 				// closing the file. This keeps the next request aligned and delays OnCompleted
 				// until the server holds the whole file.
 				_tcp.Ignore(4);
+				ReleaseTransfer(ref locked);
 				DlgUtils.Invoke(OnCompleted, remote, local);
 			}
 			catch (TimeoutException e)
 			{
 				logger.W("FileClient upload timeout {0}", e.Message);
-				// Without rethrow, an asynchronous failure is only logged and OnCompleted is not
-				// raised.
+				// Without rethrow, an asynchronous failure is logged and reported through
+				// OnFailed, and OnCompleted is not raised.
+				Abandon(ref locked, remote, local, e, rethrow);
 				if (rethrow) throw;
 			}
 			catch (IOException e)
 			{
 				logger.W("FileClient upload IOException {0}", e.Message);
+				Abandon(ref locked, remote, local, e, rethrow);
 				if (rethrow) throw;
 			}
 			catch (Exception e)
 			{
 				logger.E(e);
+				Abandon(ref locked, remote, local, e, rethrow);
 				if (rethrow) throw;
 			}
 			finally
 			{
+				ReleaseTransfer(ref locked);
 			}
 		}
 
 		private void _download(string remote, string local, bool rethrow)
 		{
+			bool locked = false;
 			try
 			{
+				System.Threading.Monitor.Enter(_transferLock, ref locked);
+				TryTcp1();
 				long t1 = SwUtils.T;
 
-				var fphead = new MemoryBuffer(64);
-				fphead.AppendBeInt(1);
-				fphead.Fill(4, 0);
-				fphead.AppendAscii(remote, PathEncoding);
-				fphead.PosChange(4);
-				fphead.AppendBeInt(fphead.Length - 8);
-				_tcp.Send(fphead);
-
+				// The local folder and file are made ready before the request goes out, so a
+				// local path that cannot be written fails while the connection is still idle.
 				FileUtils.CreateFolder(local, true);
-
-				// The loop runs on the written file's own length. Each chunk is written and
-				// flushed before progress is reported.
-				int filesize = _tcp.Read(4).ReadBeInt();
 				using (var fsw = File.OpenWrite(local))
 				{
+					var fphead = new MemoryBuffer(64);
+					fphead.AppendBeInt(1);
+					fphead.Fill(4, 0);
+					fphead.AppendAscii(remote, PathEncoding);
+					fphead.PosChange(4);
+					fphead.AppendBeInt(fphead.Length - 8);
+					_tcp.Send(fphead);
+
+					// The loop runs on the written file's own length. Each chunk is written and
+					// flushed before progress is reported.
+					int filesize = _tcp.Read(4).ReadBeInt();
 					while (fsw.Length < filesize)
 					{
 						int r = _tcp.Read(4).ReadBeInt();
+						// A negative chunk or one past the announced size means the two sides no
+						// longer agree on where chunks start.
+						if (r < 0 || r > filesize - fsw.Length)
+							throw new IOException(string.Format(
+								"chunk of {0} bytes at {1} of {2} bytes while downloading [{3}]",
+								r, fsw.Length, filesize, remote));
 						byte[] bs = _tcp.Read(r).ToBytes;
 						fsw.Write(bs, 0, r);
 						fsw.Flush();
@@ -228,21 +292,69 @@
 					MonitorExt.wait(100);
 				} //using
 
+				ReleaseTransfer(ref locked);
 				DlgUtils.Invoke(OnCompleted, remote, local);
 			}
 			catch (IOException e)
 			{
 				logger.W("FileClient download IOException {0}", e.Message);
+				Abandon(ref locked, remote, local, e, rethrow);
 				if (rethrow) throw;
 			}
 			catch (Exception e)
 			{
 				logger.E(e);
+				Abandon(ref locked, remote, local, e, rethrow);
 				if (rethrow) throw;
 			}
 			finally
 			{
-			}
+				ReleaseTransfer(ref locked);
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed transfer. While the transfer still holds its turn, its unread or unsent
+		/// bytes would be taken as the start of the next reply, so the connection is dropped
+		/// before the turn passes on and the next transfer reconnects. Asynchronous callers learn
+		/// of the failure through OnFailed, since nothing is thrown back to them.
+		/// </summary>
+		private void Abandon(ref bool locked, string remote, string local, Exception e, bool rethrow)
+		{
+			if (locked)
+			{
+				lock (_connectLock)
+				{
+					try
+					{
+						_tcp.Close();
+					}
+					catch (Exception ce)
+					{
+						logger.W("FileClient close after failure {0}", ce.Message);
+					}
+				}
+			}
+			ReleaseTransfer(ref locked);
+
+			if (rethrow) return;
+			var failed = OnFailed;
+			if (failed == null) return;
+			try
+			{
+				failed(remote, local, e);
+			}
+			catch (Exception he)
+			{
+				logger.E(he);
+			}
+		}
+
+		private void ReleaseTransfer(ref bool locked)
+		{
+			if (!locked) return;
+			locked = false;
+			System.Threading.Monitor.Exit(_transferLock);
 		}
 
 		/// <summary>
